Saving a progress record with its byte array goes wrong in several ways. An update without an array runs the same UPDATE command twice. An insert that yields no code still tries to store the array, against code 0, and its message replaces the one explaining the failure. An array entry of the wrong type throws only after the row is written.

Each row should be written once. A bad array should fail before any write, and nothing should be stored without a row code. A row message should survive a clean array step. Modes and commands stay as they are.

I start with the update path, because its fault shows directly in the control flow. The branch runs dataTier.UpdateDB and discards the return value. If the tested entry is not blank, it goes on to the parameterized call and returns from there. If the entry is blank, nothing returns, so control falls out of the branch to the closing return dataTier.UpdateDB(strDTL, out resultMsg). At that point strDTL still holds the full update text, so the same command goes to the database again.

Take an update with Code 42 and a blank entry. Under the present lines, UpdateDB receives the command for Code 42, its result is dropped, and then it receives the identical text a second time. The caller gets the second result and the second message. Under the new lines the command is sent once, and both the result and the message come from that single call. The data probably ends up the same either way, but the work is doubled, any trigger on the table would fire twice, and a failure of the first run is hidden if the second happens to succeed.

The insert path has a different weakness. It converts the scalar into newCode and then looks only at whether the tested entry is blank. It never asks whether a code came back. If the insert fails, the scalar is probably null and ValueConverter.Int probably turns that into 0, so the parameterized call is made with 0 as the code. There is no row with that code to receive the array.

What makes this worse is the message. Both calls write to the same resultMsg through out, so whatever the second call reports replaces what the first one said. With an entry present and a scalar of 0, the caller today sees the outcome of storing an array against code 0, not the reason the insert failed. With the new lines the same input skips the store, returns 0, and leaves the message from the scalar command in place.

The third problem is one of order, and it sits in both methods. The cast to byte[] is inside the argument array of the parameterized call, which comes after the row has been written. If the entry holds, say, a string, InvalidCastException is thrown at that point. The caller sees an exception and reasonably assumes nothing was saved, yet the row is already there. After an insert, a retry then produces a second row.

All three come from the same cause: the save is a sequence of steps, but each method spells it out by hand and neither treats it as a sequence. So I give the sequence small private pieces that both methods share. HasContent answers whether there is an array to store, ReadContent takes it out of the dictionary, and StoreContent sends it with a row code. The methods then read as read, write row, store.

HasContent keeps testing the same entry that is tested now, the text one, and not the array itself. It is tempting to test the array, since that is what gets stored, but it would change which requests run the second step. A request with the text entry filled in and a null array passes null to the parameterized call today, and it still does. The optional clause of the update command uses the same test, so the clause and the second step cannot drift apart.

ReadContent does the cast and returns null when there is nothing to store. Calling it before the row write is the whole remedy for the ordering problem. The exception type does not change; only the moment does. I considered catching the bad cast and turning it into a message, but that would hide a programming error that surfaces today, and callers that rely on the exception would lose it.

For the insert I guard on newCode > 0, not on an empty resultMsg. What the data tier puts in the message on success is something I would have to check, whereas a missing code is unambiguous: the store is keyed by it, so without one there is nothing to do. Negative values are covered by the same comparison, on the assumption that row codes are positive, which is probably true of generated keys.

The update has no such signal. UpdateDB probably returns a count of affected rows, but a command can also report something else when counting is switched off, so I do not want to make the second step depend on it. The array step therefore still runs after the row update whenever the entry is filled in, as now. What I can do safely is keep the message from being lost.

That is why StoreContent takes resultMsg by ref and receives its own message in a local. It overwrites the caller's message only when the store has something to say. If the row update reports an error and the store is silent, the error survives, where today it is wiped. If the store reports an error, that is what the caller gets, exactly as today. If the tier writes text on success as well, the later text still wins, so that convention keeps working too.

I leave the return values of the successful paths alone. An insert with an array still returns what the parameterized call returns, and not the new code. That is an awkward contract, since one method yields two kinds of number, but callers may already depend on it and changing it is a separate decision. The fallthrough for an unmatched mode also stays: it still passes an empty strDTL to UpdateDB. In the update that return is now reached only in this case, and the comment beside it says so.

I also considered wrapping both steps in a transaction, which would be the complete answer to a row saved without its array. Nothing in these lines shows dataTier offering one, and building it here would mean reaching around the tier every command in this class goes through. Reading the array first and refusing to store without a code removes the avoidable half-saves; a database failure between the two steps remains possible.

A test needs a recording stand-in for the data tier, or a scratch database with a trigger that counts updates. It should pin that an update with a blank entry sends one command, and that one with an array sends the row command and then the store with the same Code. For inserts, it should pin that a scalar of 0 makes no store call and keeps its message, that a code such as 7 is the one passed to the store, and that a wrongly typed array throws with no row written by either method.

@@ -4,9 +4,10 @@
  * from a HybridDictionary of request values and passes it to one shared MSDataTier. Each method
  * reads the "mode" entry, and the first branch that matches builds the command. A command is
  * joined from StringTable fragments, integer values from ValueConverter.Int, usually
- * Users.CompanyID, and free text run through EscapeSqlText. Insert and update can run in two
- * steps: the row is written first, then a parameterized call stores a byte array against that
- * row's code.
+ * Users.CompanyID, and free text run through EscapeSqlText. Insert and update share one save
+ * sequence: the byte array that belongs to the row, if any, is read first, the row is written
+ * once, and a parameterized call then stores the array against that row's code. An insert that
+ * yields no code stops after the row step.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,46 @@
         private static string EscapeSqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True when a save also has a byte array to store. The test is on the text entry that
+        /// accompanies the array, not on the array itself. Insert, update and the optional clause
+        /// of the update command all ask here, so they always agree on whether the second step of
+        /// the save runs.
+        /// </summary>
+        private static bool HasContent(System.Collections.Specialized.HybridDictionary data)
+        {
+            return !ValueConverter.IsBlank(data[StringTable.ResolveString(143139401)]);
+        }
+
+        /// <summary>
+        /// Takes the byte array out of the request, or returns null when there is none to store. A
+        /// non-null entry of another type throws InvalidCastException, so this must be called
+        /// before the row is written; otherwise the caller sees an exception for a row that was
+        /// saved.
+        /// </summary>
+        private static byte[] ReadContent(System.Collections.Specialized.HybridDictionary data)
+        {
+            return HasContent(data) ? (byte[])data[StringTable.ResolveString(143139537)] : null;
+        }
+
+        /// <summary>
+        /// Second step of a save: stores the byte array against the code of a row that has already
+        /// been written, and returns the result of the parameterized call. On entry resultMsg
+        /// holds the message of the row step. It is replaced only when this step has a message of
+        /// its own, so a problem with the row is not wiped out by a clean store.
+        /// </summary>
+        private int StoreContent(int code, byte[] content, ref string resultMsg)
+        {
+            string storeMsg;
+            // The array pairs each resolved string with a value: the row's code, then the bytes.
+            int storeResult = dataTier.ParamaterizedUpdateDB(StringTable.ResolveString(144016410), out storeMsg, new object[] { StringTable.ResolveString(144016255), code, StringTable.ResolveString(144016218), content });
+            if (!string.IsNullOrEmpty(storeMsg))
+            {
+                resultMsg = storeMsg;
+            }
+            return storeResult;
         }
 
         #region DataTier
@@ -195,8 +236,10 @@
 
         /// <summary>
         /// Returns 0 for anything that is not a HybridDictionary. In the insert mode it returns the
-        /// new code from the scalar command, or, when the tested entry is not blank, whatever the
-        /// follow-up parameterized call returns.
+        /// new code from the scalar command, or, when there is a byte array to store as well,
+        /// whatever StoreContent returns. If the scalar command yields no code, the array is not
+        /// stored, and the caller gets that code value together with the message of the failed
+        /// insert.
         /// </summary>
         int IDao.InsertData(object obj, out string resultMsg)
         {
@@ -206,7 +249,9 @@
                 System.Collections.Specialized.HybridDictionary data = (System.Collections.Specialized.HybridDictionary)obj;
                 if (ValueConverter.Str(data["mode"]) == StringTable.ResolveString(144016699))
                 {
-                    Int32 newCode = 0;
+                    // Read before the row is written, so that an entry of the wrong type stops the
+                    // insert while there is still nothing in the database.
+                    byte[] content = ReadContent(data);
                     // Resolved fragments separate the values. The five text values pass through
                     // EscapeSqlText, while the employee value and one other value are inserted as
                     // integers from ValueConverter.Int.
@@ -217,18 +262,14 @@
                     strDTL += string.Concat(StringTable.ResolveString(142940194), EscapeSqlText(ValueConverter.Str(data[StringTable.ResolveString(143555703)])));
                     strDTL += string.Concat(StringTable.ResolveString(143282923), ValueConverter.Int(data[StringTable.ResolveString(144016436)]));
                     strDTL += string.Concat(StringTable.ResolveString(143282692), EscapeSqlText(ValueConverter.Str(data[StringTable.ResolveString(143139401)])), StringTable.ResolveString(144016389));
-                    // The scalar the command returns becomes the new row's code. Its resultMsg is
-                    // replaced if the parameterized step below runs.
-                    newCode = ValueConverter.Int(dataTier.GetExecuteScalar(strDTL, out resultMsg));
-                    // The byte array is stored by a second command keyed by newCode, so this step
-                    // must come after the scalar call that produces that code.
-                    if (!ValueConverter.IsBlank(data[StringTable.ResolveString(143139401)]))
-                    {
-                        strDTL = StringTable.ResolveString(144016410);
-                        // The array pairs each resolved string with a value: newCode, then the
-                        // byte array cast from the data entry. A non-null entry of another type
-                        // throws InvalidCastException here.
-                        return dataTier.ParamaterizedUpdateDB(strDTL, out resultMsg, new object[] { StringTable.ResolveString(144016255), newCode, StringTable.ResolveString(144016218), (byte[])data[StringTable.ResolveString(143139537)] });
+                    // The scalar the command returns becomes the new row's code.
+                    int newCode = ValueConverter.Int(dataTier.GetExecuteScalar(strDTL, out resultMsg));
+                    // The byte array is stored by a second command keyed by newCode. Without a
+                    // code there is no row to store it against, so that step is skipped and
+                    // resultMsg keeps the reason the insert gave.
+                    if (HasContent(data) && newCode > 0)
+                    {
+                        return StoreContent(newCode, content, ref resultMsg);
                     }
                     else
                     {
@@ -248,7 +289,9 @@
 
         /// <summary>
         /// Returns 0 for anything that is not a HybridDictionary; otherwise the mode entry decides
-        /// whether the update branch runs.
+        /// whether the update branch runs. That branch sends the row command exactly once and
+        /// returns its result, or, when there is a byte array to store as well, whatever
+        /// StoreContent returns.
         /// </summary>
         int IDao.UpdateData(object obj, out string resultMsg)
         {
@@ -265,23 +308,26 @@
                     strDTL += string.Concat(StringTable.ResolveString(144016309), EscapeSqlText(ValueConverter.Str(data[StringTable.ResolveString(144016423)])));
                     strDTL += string.Concat(StringTable.ResolveString(144016265), EscapeSqlText(ValueConverter.Str(data[StringTable.ResolveString(143555703)])));
                     strDTL += string.Concat(StringTable.ResolveString(144015981), ValueConverter.Int(data[StringTable.ResolveString(144016436)]));
-                    if (!ValueConverter.IsBlank(data[StringTable.ResolveString(143139401)]))
+                    // Read before the row is written, so that an entry of the wrong type stops the
+                    // update while the row is still untouched.
+                    byte[] content = ReadContent(data);
+                    if (HasContent(data))
                     {
                         strDTL = strDTL + StringTable.ResolveString(144015936) + EscapeSqlText(ValueConverter.Str(data[StringTable.ResolveString(143139401)])) + StringTable.ResolveString(143274813);
                     }
                     // The row is identified by Code together with Users.CompanyID.
                     strDTL = string.Concat(strDTL, StringTable.ResolveString(144015908), ValueConverter.Int(data["Code"]), StringTable.ResolveString(143142616), Users.CompanyID);
-                    // The return value of this first UpdateDB is discarded; the method's result
-                    // comes from a later call.
-                    dataTier.UpdateDB(strDTL, out resultMsg);
-                    if (!ValueConverter.IsBlank(data[StringTable.ResolveString(143139401)]))
-                    {
-                        strDTL = StringTable.ResolveString(144016410);
-                        // Uses the record's existing Code, not a generated one, with the same
-                        // argument layout as the insert path.
-                        return dataTier.ParamaterizedUpdateDB(strDTL, out resultMsg, new object[] { StringTable.ResolveString(144016255), ValueConverter.Int(data["Code"]), StringTable.ResolveString(144016218), (byte[])data[StringTable.ResolveString(143139537)] });
-                    }
-                }
+                    int rowResult = dataTier.UpdateDB(strDTL, out resultMsg);
+                    if (HasContent(data))
+                    {
+                        // Uses the record's existing Code, not a generated one.
+                        return StoreContent(ValueConverter.Int(data["Code"]), content, ref resultMsg);
+                    }
+                    // Returning here keeps the row command from being sent a second time below.
+                    return rowResult;
+                }
+                // Reached only when mode does not match, because the update branch returns on both
+                // paths; strDTL is empty at this point.
                 return dataTier.UpdateDB(strDTL, out resultMsg);
             }
             else
